Walking these native collections with the right item type is awkward today. `foreach` hands back plain objects that must be cast. The typed `NextEx` makes each caller write its own loop, pass the right request size and test the returned count.

We want every enumerator interface that offers `NextEx` to be usable in `foreach` as a strongly typed sequence. It should start from the first item each time it is walked and stop cleanly at the end. The interop declarations must keep their layout, and existing calls must behave as they do now. The comments should also say how many items a call may request.

These interfaces offer two ways to read a collection, and neither is comfortable. `GetEnumerator` is non-generic, so C# `foreach` sees objects, and a wrong cast only fails at run time. `NextEx` has the proper item type, but it is a raw COM call: the caller supplies `nReq`, receives one item and one count, and has to write the loop around them.

That loop has a small trap in it. The signature accepts any `uint` for `nReq`, yet there is exactly one out value. On `ICyEnumDbRefs` and `ICyEnumHierRefs` the parameter is even called `pDbAArray`, which invites the reader to think a batch can come back. The declared type is a single `S_CyDbRef` or `S_CyHierRef`, so a request for four has nowhere to put the other three. The only sensible request is one, and the present comments never say so.

The second half of the trap is the end of the sequence. With value types such as `S_CyDbRef`, an exhausted call still leaves something in the out variable, and it looks like any other struct. There is no null to notice. Only `pNumRet` separates a real reference from leftovers, so every caller that forgets the check processes one bogus item or never stops.

My first thought is to improve the interfaces themselves, for example by making them derive from a generic enumerable or by adding a typed member. I reject that. These are `ComImport` declarations whose member order sets the vtable slots, as the header comment says. An additional member would describe a slot the native object does not have, and an additional base would also have to be met by the coclass wrappers that implement these interfaces. The declarations have to stay exactly as they are.

Extension methods fit the constraint. They sit beside the interfaces, cost nothing in the COM layout, and work on any reference already typed as one of them. `CmScanWorlds`, for instance, obtains an `ICyEnumDbRefs` from `Geometry`, and it can keep everything it does today. Nothing is replaced: untyped `foreach`, `Next` and `NextEx` all remain available, and a caller moves to the typed form only by asking for `TypedItems()`.

The protocol is identical for every item type, so I want it written once. A private generic iterator, `Walk<T>`, takes the reset call and the typed read as delegates. The private delegate type `NextTyped<T>` is needed because the standard `Func` and `Action` types cannot express out parameters. Each public overload is then a single line binding `source.Reset` and `source.NextEx`, and the compiler checks that the item type in the sequence matches the one in the interface.

Take a collection holding two references, A and B. Under the present lines, a typed loop calls `NextEx` with `nReq` 1 and gets A with count 1, then B with count 1, then an unusable value with count 0, which the caller must recognise. With `TypedItems()`, the same three calls happen inside `Walk`, which yields A, yields B, and ends on the zero. The consumer's loop body runs exactly twice, with an `S_CyDbRef` variable and no cast.

The cursor is the next thing to settle. A native enumerator remembers its position, so if the caller has already read A by hand, a walk that simply carried on would give only B. A second `foreach` over the same sequence would give nothing. People expect a sequence to restart, so `Walk` calls `Reset` first. Because it is an iterator, that happens when enumeration begins and not when `TypedItems()` is called, so every pass over one sequence object gives A and B again.

The cost is that the walk moves the enumerator's own position. Two overlapping walks of the same object would reset and advance each other, so nesting them is wrong. I consider having `Walk` clone the enumerator to avoid this, but a clone is another COM object whose release someone has to own, hidden inside a helper. I prefer to state the limit in the class comment and point to `Clone()` for a caller who truly needs two positions. Whether every native enumerator honours `Reset` and `Clone` is something that still has to be checked against the component.

An empty collection needs no special handling: the first read reports zero and the sequence ends without yielding. A failing call is also left alone. These signatures return void, so the runtime turns a failing HRESULT into an exception, and it reaches the consumer from inside the `foreach`. Swallowing it would make a broken read look like a short collection. The usual end-of-enumeration result is a success code, so it raises nothing, and the count remains the right test.

Ownership of the items deserves a sentence too. For interfaces that yield COM objects, such as `ICyViewport`, the references handed out are the same ones `NextEx` gives, and the helper does not release them. Releasing after each step would break anyone who collects the items in a list. Code that tracks its references in a pool, as `CmScanWorlds` does, can go on tracking each item it receives.

`ICyEnumPceBlockIds` stays outside this. Its own comment says it has no `NextEx`, so there is no declared item type to build a typed sequence on. Guessing a struct name from the parameter would move an unchecked cast out of the caller's sight, which is worse than the cast it writes now. I note the omission there so that it reads as deliberate.

The comments need matching touches. `Next` on `ICyEnumCwInterferenceSet` already explains that one out value is exposed, and the conclusion that `nReq` should be 1 belongs right after it. The three `NextEx` members that yield structs get the same advice in terms of their own types, since that is where the array-like parameter name misleads. The header points at the helper class, and `System.Collections.Generic` is imported for `IEnumerable<T>`. I also mark the class `ComVisible(false)`, because it is purely a managed convenience.

A test can use a managed fake that implements one of the interfaces and keeps an index. It should pin that two items come out in order, that an empty fake yields none, that every request passes 1, and that the value delivered alongside a zero count never escapes. It should also read one item by hand before walking and expect both items, then walk the same sequence twice and expect the same result. A check against the real component is still worthwhile for the struct-yielding interfaces, because only that exercises the marshaling.

@@ -5,10 +5,13 @@
  * and most add a typed NextEx. GetEnumerator uses the standard new-enum dispatch ID and is wrapped
  * by the framework's custom marshaler, so C# foreach can drive the native enumerator directly. The
  * interfaces are dual, so member order sets the vtable slots and must stay as declared.
+ * CyEnumTypedItems, after the interfaces, turns each one that has a NextEx into a typed sequence
+ * without touching that layout.
  */
 namespace EvraVan
 {
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -27,7 +30,7 @@
     /// <summary>
     /// nReq is how many items are asked for and pNumRet how many came back. Only one out value is
     /// exposed, so the count in pNumRet is what tells the caller whether an item was actually
-    /// produced.
+    /// produced. For the same reason nReq should be 1: there is no room for a second item.
     /// </summary>
     [DispId(1)]
     new void Next([In] uint nReq, [Out, MarshalAs(UnmanagedType.Struct)] out object pParm, out uint pNumRet);
@@ -107,7 +110,8 @@
     new CyEnumDbRefs Clone();
     /// <summary>
     /// Unlike the interfaces above, NextEx is restricted here, and it yields an S_CyDbRef value
-    /// instead of an object reference.
+    /// instead of an object reference. Despite its name, pDbAArray holds one S_CyDbRef and not an
+    /// array, so nReq should be 1. TypedItems runs the whole loop for callers.
     /// </summary>
     [DispId(5), TypeLibFunc((short)(0x0001))]
     void NextEx([In] uint nReq, out S_CyDbRef pDbAArray, out uint pNumRet);
@@ -149,7 +153,8 @@
     int Count { get; }
     object this[int index] { get; }
     /// <summary>
-    /// This NextEx is restricted and yields an S_CyHierRef value.
+    /// This NextEx is restricted and yields an S_CyHierRef value. pDbAArray holds one value and not
+    /// an array, so nReq should be 1. TypedItems runs the whole loop for callers.
     /// </summary>
     [DispId(5), TypeLibFunc((short)(0x0001))]
     void NextEx([In] uint nReq, out S_CyHierRef pDbAArray, out uint pNumRet);
@@ -225,7 +230,8 @@
 {
     /// <summary>
     /// This interface has no NextEx, so items arrive only as object, through Next or through
-    /// foreach, and the caller must cast each one.
+    /// foreach, and the caller must cast each one. With no typed read to build on, it has no
+    /// TypedItems overload either.
     /// </summary>
     [DispId(1)]
     new void Next([In] uint nReq, [Out, MarshalAs(UnmanagedType.Struct)] out object SCyPceBlockId_pRelative, out uint pNumRet);
@@ -287,7 +293,8 @@
     [DispId(4)]
     new CyEnumRegisteredDbs Clone();
     /// <summary>
-    /// NextEx is restricted and yields an S_CyDbId value rather than an object reference.
+    /// NextEx is restricted and yields an S_CyDbId value rather than an object reference. pDbAArray
+    /// holds one value and not an array, so nReq should be 1. TypedItems runs the whole loop.
     /// </summary>
     [DispId(5), TypeLibFunc((short)(0x0001))]
     void NextEx([In] uint nReq, out S_CyDbId pDbAArray, out uint pNumRet);
@@ -378,4 +385,93 @@
     new System.Collections.IEnumerator GetEnumerator();
 }
 
-}
+
+
+/// <summary>
+/// Walks the native enumerators as typed sequences, so foreach needs no cast and no hand-written
+/// NextEx loop. Each pass starts with Reset and moves the enumerator's own position, so passes over
+/// the same object must not overlap; use Clone to get a second position. COM references that are
+/// handed out belong to the caller, just as those from NextEx do.
+/// </summary>
+[ComVisible(false)]
+public static class CyEnumTypedItems
+{
+    private delegate void NextTyped<T>(uint nReq, out T item, out uint pNumRet);
+
+    public static IEnumerable<CyCwInterferenceSet> TypedItems(this ICyEnumCwInterferenceSet source)
+    {
+        return Walk<CyCwInterferenceSet>(source.Reset, source.NextEx);
+    }
+
+    public static IEnumerable<ICyDbObj> TypedItems(this ICyEnumDbObj source)
+    {
+        return Walk<ICyDbObj>(source.Reset, source.NextEx);
+    }
+
+    public static IEnumerable<S_CyDbRef> TypedItems(this ICyEnumDbRefs source)
+    {
+        return Walk<S_CyDbRef>(source.Reset, source.NextEx);
+    }
+
+    public static IEnumerable<S_CyHierRef> TypedItems(this ICyEnumHierRefs source)
+    {
+        return Walk<S_CyHierRef>(source.Reset, source.NextEx);
+    }
+
+    public static IEnumerable<CyObjTransformPair> TypedItems(this ICyEnumObjTransformPairs source)
+    {
+        return Walk<CyObjTransformPair>(source.Reset, source.NextEx);
+    }
+
+    public static IEnumerable<CyParam> TypedItems(this ICyEnumParams source)
+    {
+        return Walk<CyParam>(source.Reset, source.NextEx);
+    }
+
+    public static IEnumerable<CyPrefsMgr> TypedItems(this ICyEnumPrefsMgrs source)
+    {
+        return Walk<CyPrefsMgr>(source.Reset, source.NextEx);
+    }
+
+    public static IEnumerable<S_CyDbId> TypedItems(this ICyEnumRegisteredDbs source)
+    {
+        return Walk<S_CyDbId>(source.Reset, source.NextEx);
+    }
+
+    public static IEnumerable<ICySelectionItem> TypedItems(this ICyEnumSelectionItem source)
+    {
+        return Walk<ICySelectionItem>(source.Reset, source.NextEx);
+    }
+
+    public static IEnumerable<CyToolkitDesc> TypedItems(this ICyEnumToolkitDesc source)
+    {
+        return Walk<CyToolkitDesc>(source.Reset, source.NextEx);
+    }
+
+    public static IEnumerable<ICyViewport> TypedItems(this ICyEnumViewport source)
+    {
+        return Walk<ICyViewport>(source.Reset, source.NextEx);
+    }
+
+    /// <summary>
+    /// Asks for one item at a time, because NextEx has a single out value, and stops on a zero
+    /// count, because the out value means nothing then.
+    /// </summary>
+    private static IEnumerable<T> Walk<T>(Action reset, NextTyped<T> next)
+    {
+        reset();
+        while (true)
+        {
+            T item;
+            uint numRet;
+            next(1, out item, out numRet);
+            if (numRet == 0)
+            {
+                yield break;
+            }
+            yield return item;
+        }
+    }
+}
+
+}
